Disposing the position event provider is all-or-nothing. If the source rejects one sink's unadvise, the remaining sinks stay advised, the connection point is never released, and every later Dispose fails on that same sink. Teardown should always finish and still report the failure.

Cleanup holds the lock, returns early when no connection point is held, and then walks m_aEventSinkHelpers calling Unadvise with each sink's cookie. After the loop it releases the connection point and nulls both fields. The loop has no protection. If one Unadvise throws, for example because the source has already dropped that cookie, the exception leaves the lock straight away. The sinks after it stay advised, the connection point keeps its reference, and both fields stay set.

Because the early return checks m_ConnectionPoint, the next Dispose starts at the first sink again and fails the same way. Teardown can never get past that sink.

Take three sinks where Unadvise fails for the first. Today the second and third sinks stay subscribed, the source keeps calling their delegates, and the connection point is not released. With the fix, all three Unadvise calls are attempted. The second and third succeed and the connection point is released. Both fields become null and the first sink's exception is then thrown. A repeat Dispose returns at the null check. With no failure at all, behaviour is the same as today.

I could swallow every Unadvise failure silently, but that changes what callers see: today a failing Unadvise surfaces as an exception. Instead I keep the first failure, finish the whole teardown, and throw it at the end. The one visible difference is that the stack trace starts at the rethrow.

I leave the per-event remove methods alone. Each one only unadvises a single sink, so it has no list of later sinks left half-done.

Dispose calls Cleanup before GC.SuppressFinalize, so a rethrown failure still skips SuppressFinalize, as it does today. Its summary claims every sink is unadvised and finalization suppressed, so I qualify it. The header comment gets a sentence about the new guarantee.

A test should use a fake connection point whose Unadvise throws for one cookie. It should check that every other cookie is unadvised, the connection point is released, the first exception reaches the caller, and a second Dispose does nothing.

@@ -5,7 +5,8 @@
  * sink helper, stores the cookie, fills only that event's delegate field and appends the sink to
  * one list shared by all six events. Each remove unadvises the first sink whose field for its own
  * event equals the handler, releasing the connection point if that was the last sink of any kind.
- * All of these methods and Cleanup lock on the instance.
+ * All of these methods and Cleanup lock on the instance. Cleanup always unadvises every sink and
+ * releases the connection point, even when an Unadvise fails; it then rethrows the first failure.
  */
 namespace CydeRio
 {
@@ -504,19 +505,34 @@
 				if (this.m_ConnectionPoint == null)
 					return;
 				// Unadvises every sink of all six events before the single release of the
-				// connection point.
+				// connection point. A failing Unadvise does not stop the others; the first
+				// failure is kept and thrown once the fields have been cleared.
+				Exception firstError = null;
 				foreach (IDPositionEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-					this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				{
+					try
+					{
+						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (Exception ex)
+					{
+						if (firstError == null)
+							firstError = ex;
+					}
+				}
 				if (Marshal.IsComObject(this.m_ConnectionPoint))
 					Marshal.ReleaseComObject(this.m_ConnectionPoint);
 				this.m_ConnectionPoint = null;
 				this.m_aEventSinkHelpers = null;
+				if (firstError != null)
+					throw firstError;
 			}
 		}
 
 		/// <summary>
 		/// Dispose runs the clean-up: every sink is unadvised and the connection point released;
-		/// finalization is then suppressed.
+		/// finalization is then suppressed. If an Unadvise failed, the clean-up still completes,
+		/// the first failure is thrown and finalization is not suppressed.
 		/// </summary>
 		public void Dispose()
 		{
